A plug-in that holds a row can only search downwards from that row. To search the row's parent or its whole project, each plug-in must first fetch that record, check that there is one, and then search from it, and nothing in the search documentation points this out. Let a plug-in say in a single search request whether it starts at the row, its parent or its project, with or without projections. If there is no such record to start from, the answer should be null. Existing implementations and callers of the actions interface must keep compiling and behaving as they do now.

The interface already holds the pieces for this. `GetParent` takes a row to the record above it, `GetProject` takes a row to its project, and the two row-based `Search` overloads start, as their parameter comment puts it, at "the row where we will start the search". What is missing is a way to join them: the start of a search is always exactly the row that is passed in.

That matters because a plug-in is often given a row somewhere inside a project while what it needs lies elsewhere in the same project. The author then has to notice `GetProject`, call it, remember that it is documented as returning null when there is no project, and only then call `Search`. Leaving out the null step is easy, and nothing near the `Search` signatures suggests it is needed.

The obvious move is another member on `IHBSIActions`, but that does not fit. The host has a class, `PluginActions`, that implements the interface, and a new member would stop it compiling until it was extended as well. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over the interface need neither: they use only members the interface already offers, and a plug-in calls them on `HBSIPlugin.Actions` as if they were members.

For the choice of starting point I prefer an enum to a pair of methods named after the parent and the project. Each of those would need a form with projections and one without, so the count would double for every starting point. With `HBSISearchOrigin` there are two methods, and the starting point is a value that a plug-in can also keep in a variable. `Row` belongs in the enum for that reason: code that picks the origin at run time should not need a separate branch for the ordinary case.

I call the methods `SearchFrom` and not `Search`. An extension with the same name would be legal, since instance methods are preferred whenever they apply, but the interface already has several overloads that differ only in their arguments. A distinct name makes it plain at the call site that the search may start somewhere other than the row, and it leaves overload resolution for existing calls entirely alone.

Take a row whose project is a row P. Today `Search(row, definition)` starts at the row, and to start at P the plug-in must write `Search(GetProject(row), definition)` itself. With the new method, `SearchFrom(row, HBSISearchOrigin.Project, definition)` resolves P and passes it to the same two-argument `Search`, so it gives what the handwritten pair gives. With `HBSISearchOrigin.Row` the row goes through untouched, and for a real row the result is that of a plain `Search`.

Now take a row with no project, for which `GetProject` returns null. The handwritten pair hands null to `Search`, whose comments say nothing about accepting it, so it probably fails inside the host. `SearchFrom` stops before that call and returns null. I considered throwing, but a row outside any project is a normal situation that `GetProject` itself reports with null, so following that convention is the least surprising. It also lets the caller tell "there was nowhere to start" from "the search ran and matched nothing". The cost is that the caller must check the result, so the comment on each method has to say so.

The same test covers the parent. The comment on `GetParent` does not say what happens for a row at the top of the hierarchy. If the host returns null there, `SearchFrom` returns null too; if it throws, the exception passes through unchanged, because I do not want to hide a host failure behind a null. Which of the two the host does still has to be checked. A null row combined with `Row` also gives null, which follows from the same rule that there is nothing to start from.

An enum variable can hold a number that has no name, for instance 7 after a cast. Quietly treating that as `Row` would run a different search from the one intended, so the lookup throws `ArgumentOutOfRangeException` naming `origin`. I write it with the `System.` prefix, as the logging members already do with `System.Exception`, so no new import is needed.

Both public methods share one private lookup, so the meaning of each origin lives in a single place. Each then calls the matching `Search` overload directly. The short form could pass null projections to the longer one, but nothing in the interface comments promises that null is accepted there, so keeping the two paths apart avoids leaning on that. The table-based searches get no counterpart: a table can hold rows from several parents or projects, and a single starting record would not be well defined for it.

Helpers that sit outside an interface are easy to miss, so the comments need attention too. The interface summary should mention them, and `GetParent`, `GetProject` and the two row-based `Search` overloads should each point across. Those are the spots where a plug-in author is likely to be looking when the question comes up. None of the signatures in the interface changes, so its implementer and its present callers are unaffected.

Tests can use a small fake of `IHBSIActions` that records the row it is asked to search from. They should pin that `Row`, `Parent` and `Project` lead to the row, its parent and its project respectively, and that the projections arrive unaltered in the longer form. They should also pin that a null parent or project gives null without `Search` being called at all, and that an undefined origin throws before any search takes place.

@@ -5,7 +5,23 @@
 namespace Cydaria.HoleBASESI.HBSIPluginInterface
 {
 	/// <summary>
+	/// The record at which a search made from a row starts
+	/// </summary>
+	public enum HBSISearchOrigin
+	{
+		/// <summary>The row itself</summary>
+		Row,
+
+		/// <summary>The parent of the row</summary>
+		Parent,
+
+		/// <summary>The project to which the row belongs</summary>
+		Project
+	}
+
+	/// <summary>
 	/// The host services a plug-in reaches through HBSIPlugin.Actions.
+	/// Searches that start at the parent or project of a row are in <see cref="HBSIActionsExtensions"/>.
 	/// </summary>
 	public interface IHBSIActions
 	{
@@ -14,6 +30,7 @@
 		/// </summary>
 		/// <param name="row">The row to find the parent of</param>
 		/// <returns>A <see cref="HBSIDataRow"/> representing the parent of the specified row</returns>
+		/// <seealso cref="HBSISearchOrigin.Parent"/>
 		HBSIDataRow GetParent(HBSIDataRow row);
 
 		/// <summary>
@@ -22,6 +39,7 @@
 		/// <param name="row">This is the row where we will start the search.</param>
 		/// <param name="searchDefinition"></param>
 		/// <returns>An array of data rows representing search results</returns>
+		/// <seealso cref="HBSIActionsExtensions.SearchFrom(IHBSIActions, HBSIDataRow, HBSISearchOrigin, SearchDefinition)"/>
 		HBSIDataTable Search(HBSIDataRow row, SearchDefinition searchDefinition);
 
 		/// <summary>
@@ -36,6 +54,7 @@
 		/// <param name="searchDefinition"></param>
 		/// <param name="projections">The entities and the property names to be retrieved</param>
 		/// <returns>An array of data rows representing search results</returns>
+		/// <seealso cref="HBSIActionsExtensions.SearchFrom(IHBSIActions, HBSIDataRow, HBSISearchOrigin, SearchDefinition, ProjectionSet)"/>
 		HBSIDataTable Search(HBSIDataRow row, SearchDefinition searchDefinition, ProjectionSet projections);
 
 		/// <summary>
@@ -84,6 +103,7 @@
 		/// </summary>
 		/// <param name="row">The data row to return the project for</param>
 		/// <returns>The project data row, or null if not present</returns>
+		/// <seealso cref="HBSISearchOrigin.Project"/>
 		HBSIDataRow GetProject(HBSIDataRow row);
 
 		/// <summary>
@@ -107,4 +127,54 @@
 		/// <param name="ex">The exception object</param>
 		void LogInfo(string message, System.Exception ex);
 	}
+
+	/// <summary>
+	/// Searches that can start at the parent or project of a row as well as at the row itself
+	/// </summary>
+	public static class HBSIActionsExtensions
+	{
+		/// <summary>
+		/// Searches for data starting at the record that the origin selects for the specified row
+		/// </summary>
+		/// <param name="actions">The host services</param>
+		/// <param name="row">The row from which the starting record is found</param>
+		/// <param name="origin">The record to start at</param>
+		/// <param name="searchDefinition">The search to run</param>
+		/// <returns>The search results, or null if there is no record to start at</returns>
+		public static HBSIDataTable SearchFrom(this IHBSIActions actions, HBSIDataRow row, HBSISearchOrigin origin, SearchDefinition searchDefinition)
+		{
+			HBSIDataRow start = FindStart(actions, row, origin);
+			return start == null ? null : actions.Search(start, searchDefinition);
+		}
+
+		/// <summary>
+		/// Searches for data that matches the specific projections starting at the record that the origin selects for the specified row
+		/// </summary>
+		/// <param name="actions">The host services</param>
+		/// <param name="row">The row from which the starting record is found</param>
+		/// <param name="origin">The record to start at</param>
+		/// <param name="searchDefinition">The search to run</param>
+		/// <param name="projections">The entities and the property names to be retrieved</param>
+		/// <returns>The search results, or null if there is no record to start at</returns>
+		public static HBSIDataTable SearchFrom(this IHBSIActions actions, HBSIDataRow row, HBSISearchOrigin origin, SearchDefinition searchDefinition, ProjectionSet projections)
+		{
+			HBSIDataRow start = FindStart(actions, row, origin);
+			return start == null ? null : actions.Search(start, searchDefinition, projections);
+		}
+
+		private static HBSIDataRow FindStart(IHBSIActions actions, HBSIDataRow row, HBSISearchOrigin origin)
+		{
+			switch (origin)
+			{
+				case HBSISearchOrigin.Row:
+					return row;
+				case HBSISearchOrigin.Parent:
+					return actions.GetParent(row);
+				case HBSISearchOrigin.Project:
+					return actions.GetProject(row);
+				default:
+					throw new System.ArgumentOutOfRangeException("origin");
+			}
+		}
+	}
 }
